Local instance discovery gives the connection form only a name and a server spec for each SQL Server instance. An operator with several instances side by side cannot tell which release each one is. That matters for backups, because a backup taken on a newer release does not restore on an older one. Each discovered instance should also carry the instance ID that the registry records for it, and the major version where that ID states one. An instance whose ID is missing or unreadable must still be listed. Names, server specs and ordering must stay as they are.

Discovery opens the Instance Names subkey in the 64-bit and 32-bit registry views and collects the value names into a case-insensitive set. The comment in the loop says outright that the values themselves are not read. Those values are where SQL Server setup records the instance ID, text such as MSSQL16.SQLEXPRESS, so the release information is one read away on a key that is already open. At present it is dropped, and a row says only what the instance is called and how to reach it.

The desktop view model takes the Server of every row and nothing else, so Server has to keep its exact text and position. The two constructor parameters of LocalSqlInstance should stay as they are too, since anything that builds or deconstructs the record depends on that shape. I therefore make the ID an init-only InstanceId property in the record body, null by default, and not a third positional parameter. Showing the version in the form is a separate step; this one only makes it available.

On top of the raw ID I want a computed MajorVersion, so that callers do not each parse the text. It requires the MSSQL prefix, takes the ASCII digits that follow directly, and returns null if there are none. MSSQL16.SQLEXPRESS gives 16. MSSQL10_50.SQLEXPRESS stops at the underscore and gives 10, the same as a plain MSSQL10 ID. That merges two releases into one number, but the property promises only the major version, and InstanceId keeps the full text for anyone who needs the difference. The old numbered form, MSSQL.1, has a dot right after the prefix and gives null, which is right: that 1 is a counter, not a version.

I considered getting the version from the setup subkey of each instance, or by connecting to the server. The first means opening another key per instance, with more ways to fail. The second is far too heavy for filling a list, and it needs a running service and working credentials. The ID sits beside the name already being enumerated, so reading it is the cheapest source and the one that fits a best-effort lookup.

The read needs care with failures. The existing catch surrounds the work for a whole view, so an exception thrown while reading one value would abandon the loop, and the names after it would never reach the set. Today, once GetValueNames has returned, nothing in the loop touches the registry, so that loss cannot happen. I put the read in a small ReadInstanceId helper that catches the same three exception types and returns null. The name is added before the read, so a bad value costs only the ID. A value that is not a string, or is blank, is treated the same way.

Merging the views also needs a rule. The set keeps the first spelling of a name, and the IDs should behave alike, so they go into a dictionary with the same case-insensitive comparer, filled through TryAdd. The 64-bit view is read first, so its ID wins when both views have one. Because a null ID is never stored, an ID found only in the 32-bit view still fills the gap for a name that the 64-bit view listed without a usable one.

ToInstances is exposed for tests and takes a plain sequence of names. An overload taking name and ID pairs looks neat, but a call passing an empty collection expression would then be ambiguous between the two. An optional instanceIds dictionary on the same method avoids that: a call with names alone compiles as before and gives rows with a null InstanceId. The lookup goes by name and uses whatever comparer the dictionary has, so the parameter documentation asks for one that ignores case.

Take a machine whose 64-bit view holds MSSQLSERVER with MSSQL15.MSSQLSERVER and SQLEXPRESS with MSSQL16.SQLEXPRESS. The present lines give localhost and localhost\SQLEXPRESS and no hint of the release. The new lines give the same two servers in the same order, with major versions 15 and 16. If the value under SQLEXPRESS cannot be read, its row is still there, with both new properties null.

Two side effects of using a record are worth knowing. InstanceId takes part in equality, so two rows with the same name and server but different IDs are no longer equal; rows built without an ID compare as they do now. The generated ToString also prints the two new properties. I do not expect anything to depend on that text, though it is probably worth a quick search.

Tests can go through ToInstances and the record without touching the registry. They should pin that names alone give a null ID, that a dictionary keyed sqlexpress reaches a row named SQLEXPRESS when it ignores case, and that a name absent from the dictionary is still listed. For MajorVersion, the cases are MSSQL16.SQLEXPRESS, MSSQL10_50.SQLEXPRESS, MSSQL.1, an ID with another prefix, and null.

@@ -16,6 +16,28 @@
 {
     /// <summary>True for the default instance (MSSQLSERVER): it is just `localhost`.</summary>
     public bool IsDefaultInstance => string.Equals(InstanceName, LocalInstanceDiscovery.DefaultInstanceName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Instance ID recorded by SQL Server setup, such as `MSSQL16.SQLEXPRESS`; null when
+    /// the registry gives none or it cannot be read.</summary>
+    public string? InstanceId { get; init; }
+
+    /// <summary>
+    /// Major version stated by <see cref="InstanceId"/>: 16 for `MSSQL16.SQLEXPRESS`, 10 for
+    /// `MSSQL10_50.SQLEXPRESS`. Null when the ID is unknown or carries no version (`MSSQL.1`).
+    /// </summary>
+    public int? MajorVersion
+    {
+        get
+        {
+            const string prefix = "MSSQL";
+            if (InstanceId is null || !InstanceId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            var digits = string.Concat(InstanceId.Skip(prefix.Length).TakeWhile(c => c is >= '0' and <= '9'));
+            return int.TryParse(digits, out var major) ? major : null;
+        }
+    }
 }
 
 /// <summary>
@@ -37,8 +59,9 @@
     public static IReadOnlyList<LocalSqlInstance> ListLocalInstances()
     {
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var instanceIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // Both registry views are read into one case-insensitive set, so an instance listed in
-        // both views appears once.
+        // both views appears once. The first usable instance ID wins, 64-bit view first.
         foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
         {
             try
@@ -49,8 +72,7 @@
                 {
                     continue;
                 }
-                // Instance names are the value names of the key; the values themselves are not
-                // read.
+                // Instance names are the value names of the key; the values are the instance IDs.
                 foreach (var name in instanceNames.GetValueNames())
                 {
                     // Blank value names, such as the key's default value, are skipped so no bare
@@ -58,6 +80,10 @@
                     if (!string.IsNullOrWhiteSpace(name))
                     {
                         names.Add(name);
+                        if (ReadInstanceId(instanceNames, name) is { } instanceId)
+                        {
+                            instanceIds.TryAdd(name, instanceId);
+                        }
                     }
                 }
             }
@@ -66,7 +92,23 @@
                 // No access to this view: contribute nothing rather than fail the whole dialog.
             }
         }
-        return ToInstances(names);
+        return ToInstances(names, instanceIds);
+    }
+
+    /// <summary>
+    /// Reads the instance ID stored under an instance name, or null when it is blank, not text or
+    /// unreadable. Handles its own failures so one bad value does not hide the remaining names.
+    /// </summary>
+    private static string? ReadInstanceId(RegistryKey instanceNames, string name)
+    {
+        try
+        {
+            return instanceNames.GetValue(name) is string id && !string.IsNullOrWhiteSpace(id) ? id : null;
+        }
+        catch (Exception exception) when (exception is UnauthorizedAccessException or SecurityException or IOException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -74,7 +116,12 @@
     /// instance (MSSQLSERVER) first, then instance names alphabetically. Exposed for tests; callers
     /// should prefer <see cref="ListLocalInstances"/>.
     /// </summary>
-    internal static IReadOnlyList<LocalSqlInstance> ToInstances(IEnumerable<string> registryNames)
+    /// <param name="registryNames">Instance names as found in the registry.</param>
+    /// <param name="instanceIds">Instance IDs by instance name, with a comparer that ignores case;
+    /// a name without an entry is still listed, with no ID.</param>
+    internal static IReadOnlyList<LocalSqlInstance> ToInstances(
+        IEnumerable<string> registryNames,
+        IReadOnlyDictionary<string, string>? instanceIds = null)
     {
         return registryNames
             .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -82,7 +129,10 @@
                 InstanceName: name,
                 Server: string.Equals(name, DefaultInstanceName, StringComparison.OrdinalIgnoreCase)
                     ? "localhost"
-                    : $"localhost\\{name}"))
+                    : $"localhost\\{name}")
+            {
+                InstanceId = instanceIds?.GetValueOrDefault(name),
+            })
             .OrderBy(instance => instance.IsDefaultInstance ? 0 : 1)
             .ThenBy(instance => instance.InstanceName, StringComparer.OrdinalIgnoreCase)
             .ToList();
